The favourites list never forgets anything. Every emoji tapped even once gets an entry that stays in memory for good and is written into the saved settings string on every save. A long-used keyboard therefore carries a growing tail of one-off picks that never reach the frequent threshold. I want a cap on how many keys are tracked, with a sensible default and a way for the caller to change it. When the cap is reached, the least useful entry should give way, and a saved list that is too long should shrink on load.

Favorities keeps one List<Emo> in which every key ever passed to EmoUsed has an entry. A new key is appended with a count of 1. A known key gets its count raised and then bubbles forward by swapping field values with earlier entries of lower count. Nothing ever takes an entry out again, except ClearFavorities, which wipes the whole list and the stored value together. SaveFavorities writes every entry as key, comma, count, comma. So the stored string and the in-memory list both grow with every distinct emoji the user has ever touched. Most of those entries sit at count 1 and never show up in GetFreqUseds, because that method stops at the first entry below FREQ.

That unbounded tail is the real weakness. It costs memory and settings space, and it also slows EmoUsed. IndexOf is a linear search over the whole list, and it runs on every tap. The fix belongs to this class's own job of ranking keys, so a limit on the number of tracked entries fits naturally here.

I plan a MaxEntries property backed by a field that starts at a new DEFAULT_MAX_ENTRIES constant of 100. That default is far more than any test or typical session reaches, so every existing use behaves exactly as before. The test sequence a, b, c, b, c, c still ends with c and b as the frequent keys. The saved list loaded into a second instance still yields b and a after one more use of a. MainPage only constructs, loads, records, saves and clears, and it never needs to know the cap exists. The setter rejects values below 1 with ArgumentOutOfRangeException, because a cap of zero would make EmoUsed add a key and have nowhere to keep it.

The interesting question is which entry gives way when room is needed. The list is sorted by count, highest first, so the candidates are the entries at the lowest count, which sit together at the tail. Simply dropping the last entry is wrong. Ties keep their older position, so the last entry is the one that most recently reached that count. Among usage-1 entries that is the key tapped most recently, and evicting it would let two alternating new keys keep pushing each other out while stale one-off picks survive. So I walk back from the end while the previous entry has the same count as the last one, and I remove the first entry of that group. That is the oldest entry at the lowest count. Removing any single element from a sorted list leaves it sorted, so GetFreqUseds and its early break stay correct without a re-sort.

I put this in one private helper, trimTo(limit). It removes entries one at a time while Count exceeds the limit and returns whether any removed entry had a count of at least FREQ. That flag matters because ListChangedEvent promises listeners the new frequent list. If all tracked keys are frequent and the cap is hit, making room necessarily drops a frequent key. The frequent list then changes even though nobody's count reached the threshold, and listeners should hear about it.

In EmoUsed the trim happens only in the new-key branch, and it trims to maxEntries - 1 before the Add. Trimming first means the fresh usage-1 entry is never itself the victim. If I appended and then trimmed, the new key would often be the only member of the lowest group, or the youngest of it, and the oldest-of-the-group rule could evict it right away. With a cap of 1, trimTo(0) empties the list and the new key becomes the sole entry, which is consistent. A known key needs no trimming, because raising a count never changes the number of entries. When trimTo reports a frequent drop, I set the same updated flag that the threshold check uses, so the event fires once, after the Add, with GetFreqUseds() as sender as before. The comment that says the event is raised "only once the count reaches the threshold" becomes false with this, so I reword it to name both triggers.

Lowering MaxEntries on a populated instance should take effect right away rather than at the next new key. Otherwise the list could sit above its cap indefinitely if the user only taps known keys. The setter stores the value, calls trimTo with it, and raises ListChangedEvent when a frequent entry went. Raising the cap just stores the new value, and trimTo removes nothing.

LoadFavorities needs the same treatment. A stored string written under an older, larger cap, or before the cap existed at all, can hold more entries than maxEntries. After the parse loop I call trimTo(maxEntries) and ignore the result. A load has never raised ListChangedEvent, and MainPage reads GetFreqUseds directly after loading, so starting to raise it now would change behaviour for no gain. The stored string itself is not rewritten on load. It shrinks at the next SaveFavorities, and the format stays the same: key, comma, count, comma, in list order. The empty-value branch still leaves the list alone.

The resulting list does not depend on ordering. A caller that wants a smaller cap applied to loaded data can set it before or after LoadFavorities. Before works because the load trims to the current field, and after works because the setter trims. Either way the result is the same list.

Here is a worked example with MaxEntries set to 3 and the keys a, b, c, d each used once. Today the list ends as a1, b1, c1, d1. With the cap, the d call runs trimTo(2). The last count is 1, the walk back reaches index 0, a is removed, and d is appended: b1, c1, d1. No event fires, because a had count 1.

A second example uses a cap of 2 and the sequence a, a, b, b, c. After b, b the list is a2, b2, and the event has fired for a and for b. On c, trimTo(1) sees a lowest count of 2, walks back to index 0 and removes a. Because a was frequent, updated becomes true. The list becomes b2, c1, and the event fires with just b. Under the present lines the same sequence gives a2, b2, c1 and no event on c.

The header comment at the top of the class describes the list as holding every picked key. I extend it with a sentence about the cap and which entry gives way, so a reader of the class summary learns about the eviction rule. The EmoUsed summary gains the same rule for the new-key case.

A test should pin down several things. The oldest lowest-count entry is the one evicted, not the newest. A new key survives the trim that made room for it. Dropping a frequent entry raises ListChangedEvent with the reduced list. Lowering MaxEntries trims immediately. Loading a saved list longer than the cap keeps only the top entries in their saved order. Setting MaxEntries to 0 throws ArgumentOutOfRangeException. The existing tests should pass unchanged under the default of 100.

@@ -3,7 +3,9 @@
  * so the keys that have reached the threshold form a prefix of the list. EmoUsed raises a count
  * and moves the entry forward, and GetFreqUseds reads that prefix. Save and Load store the list
  * through Settings as one comma-separated string in its sorted order, so the ordering survives a
- * reload.
+ * reload. At most MaxEntries keys are tracked; when a new key needs room, the oldest entry among
+ * those with the lowest count gives way, and a stored list longer than the cap is cut down on
+ * load.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,10 @@
         /// A key counts as frequently used once its usage reaches 2.
         /// </summary>
         private const int FREQ = 2;
+        /// <summary>
+        /// How many keys are tracked unless the caller sets MaxEntries.
+        /// </summary>
+        private const int DEFAULT_MAX_ENTRIES = 100;
 
         class Emo : IComparable
         {
@@ -64,8 +70,57 @@
 
         public event EventHandler ListChangedEvent;
 
-        /// <summary>
-        /// A new key is appended with count 1, which keeps the order because no count is below 1. A
+        private int maxEntries = DEFAULT_MAX_ENTRIES;
+
+        /// <summary>
+        /// The most keys the list keeps. Lowering it trims the list at once, and the event is raised
+        /// if that drops a frequent key. Values below 1 are rejected.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxEntries = value;
+
+                if (trimTo(maxEntries) && ListChangedEvent != null)
+                    ListChangedEvent(GetFreqUseds(), null);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries until at most limit remain. Each time the oldest entry of the lowest count
+        /// goes: the first of the equal counts at the tail. Removing one element keeps the list
+        /// sorted. Returns true if any removed entry had reached the frequent threshold.
+        /// </summary>
+        private bool trimTo(int limit)
+        {
+            bool freqDropped = false;
+
+            while (usedList.Count > limit)
+            {
+                int ix = usedList.Count - 1;
+                int lowest = usedList[ix].usage;
+
+                while (ix > 0 && usedList[ix - 1].usage == lowest)
+                    ix--;
+
+                if (usedList[ix].usage >= FREQ)
+                    freqDropped = true;
+
+                usedList.RemoveAt(ix);
+            }
+
+            return freqDropped;
+        }
+
+        /// <summary>
+        /// A new key is appended with count 1, which keeps the order because no count is below 1. If
+        /// the list already holds MaxEntries keys, the oldest entry of the lowest count is dropped
+        /// first to make room, so the new key itself is never the one dropped. A
         /// known key gets one more use and moves forward by swapping field values with each earlier
         /// entry of lower count. It stops at an equal count, so ties keep their older position:
         /// counts 2,1,1 with the third used become 2,2,1.
@@ -82,8 +137,9 @@
                 emo = usedList[ix];
                 emo.usage++;
 
-                // The event is raised only once the count reaches the threshold, with the new
-                // frequent list as sender.
+                // The event is raised once the count reaches the threshold here, or below when
+                // making room for a new key drops a frequent entry, with the new frequent list as
+                // sender.
                 if (emo.usage >= FREQ)
                     updated = true;
 
@@ -99,7 +155,13 @@
                 }
             }
             else
+            {
+                // Make room before appending, so the new entry is never the one dropped.
+                if (trimTo(maxEntries - 1))
+                    updated = true;
+
                 usedList.Add(emo);
+            }
 
             if (updated && ListChangedEvent != null)
                 ListChangedEvent(GetFreqUseds(), null);
@@ -170,6 +232,10 @@
                     Emo emo = new Emo(favarr[i], int.Parse(favarr[i + 1]));
                     usedList.Add(emo);
                 }
+
+                // A list saved under a larger cap is cut down to the current one. Like the rest of
+                // a load, this raises no event; the stored value shrinks at the next save.
+                trimTo(maxEntries);
             }
         }
 
